The data tests check that things work, but several leave the shared database changed or check too little. The settings test writes 7 retries and a descending order and never puts them back, although every test shares one database and the static Config. A failed comic refresh is checked only through the row count, and a sound refresh is never run. The favourite test never checks that its restore reached SQLite. Search has no case where nothing matches, threads are only tested one at a time, and the log test never checks that the file is encoded.

The header of this test class states the rule the whole class depends on: all tests share one database and the static Config, so a test that changes stored values sets them back at its end. Checking each test against that rule, the settings test breaks it. It sets Config.Retry_Times to 7 and Config.Order to Order.Desc, saves, and at its end resets only Config.FolderWithSiteName before the final ConfigHelper.Save(). Retry_Times stays at 7 and Order at Desc in SQLite, so any later test that reads those settings sees values that this test left behind. The fix belongs in the test itself. It reads Config.Retry_Times and Config.Order into locals before touching them. At the end it assigns them back together with the flag, saves, and reads GetConfigs again to assert the stored text. If the retries were 3 before the test, the stored value today ends as "7", and after the change it ends as "3", checked as retryTimes.ToString(). The order is checked through order.ToString(), which matches the comment that enums are stored by name.

I do not wrap the body in try/finally. No other test in the class does that, and re-indenting the whole method would bury the few lines that matter. Restoring at the end in straight-line code matches the file's style and the header's promise. The restore also asserts that the save worked, so a broken restore now fails the test where it happens, not in some later test.

In the same test, the last SetConfig writes "" to Page_ThreadLimit and asserts nothing. The comment just above says five is the default when the stored text does not parse. Empty text does not parse as a number either, so I assert 5 there too. That covers a second case of the same fallback at no extra cost, because the value is being written anyway.

The first test checks a failed refresh. It builds a copy of the fourteen comics plus a comic with a null address, expects UpdateComics to throw, and then checks only that CountComics is still 14. A count can stay the same for the wrong reason, so the count alone is weak. I reload through SystemData.InitComicList and assert that the list still holds 14 comics and none named "无址". That is a direct check that the broken comic never reached the table.

The same test never runs a refresh that succeeds. Only the throwing path is covered, so a fault in the normal path would go unnoticed as long as the rollback worked. I pass UpdateComics a fresh List<Comic> built from SystemData.ComicList, the same way the broken list is built. Then I assert that the count is still 14 and, after another reload, that every site in SiteList still has exactly two comics. Whether UpdateComics replaces rows or adds only new ones, fourteen comics in should leave fourteen comics stored, so this case does not depend on the refresh strategy.

The favourite test sets IsFavourite on "风云少年" and DownloadTimes = 2 on "火车日记", stores both, reloads, and compares the marked and common lists by name. It then resets the flags and calls Update twice without looking at the results or reloading. If the restore failed, the test would still pass and the next test would inherit a favourite. I assert that each restoring Update reports one changed row, as the first two do. Then I reload once more and assert that both name lists are empty. Empty is the right expectation: after only one comic is marked, the marked list is exactly that one name, so the bundled data has no favourites of its own, and the same holds for downloads.

While there, I also check the flags themselves after the first reload, not only list membership. The reloaded "风云少年" must have IsFavourite true, and the reloaded "火车日记" must report DownloadTimes 2. The number is the more telling check, since a stored value of 2 could be cut down to a bare flag and still put the comic in the common list.

Search covers the name, pinyin and initials of "星海旅人", the empty query returning the same instance, and a comic built by hand being found by lowercased initials. There is no case where nothing matches, and a FindAll that returned the whole list on a miss would pass every check today. I add a Chinese query that names no bundled comic and assert the result is empty. Since the query has no Latin letters, only the name match can apply to it. For the hand-built comic I also assert that it is found by part of its own name, "海上", and not by "星海". That shows its single-comic list filters and does not just return its one entry.

Threads are tested one at a time. The current test shows that a wrapper blocked on its event reports IsRunning until the event is set. It does not show that two wrappers keep separate state, and a wrapper whose IsRunning was shared, even by accident through a static, would pass it. I add a fact with two wrappers on two events. I wait until both run, release the first, wait for it to stop, and assert that the second still runs before releasing it and waiting again. It uses only the constructor, Run, IsRunning and StandIn.WaitFor, in the same way as the existing test.

The log test is named for the log being saved encoded, but it checks only the decoded text. If SaveLocal wrote plain text and Decode happened to return its input unchanged, every assertion would still hold. I add one assertion on the raw file contents: the message "no such comic" must not appear there as plain text. I make no claim about what the stored form looks like; the test only requires that the message is readable after Decode and not before.

A few edge cases need care. The reloads replace the objects in SystemData.ComicList, so the favourite test keeps using the comic objects it captured before the first reload. The existing restore already works that way, since Update is called on the old objects after InitComicList. In the first test, the site check after the successful refresh compares c.Site with the entries of SiteList, the same comparison the test already makes after the bundled load, so it depends on nothing new.

For the settings restore, if the original retry count came from a default, not from stored text, the final save writes that default out as text. That leaves the effective value the same, and the new assertion compares against the same number, so it holds either way. The null written to Page_ThreadLimit is replaced with "abc" and then "" before the final save, so that save no longer meets the null that made the earlier one throw.

Nothing outside this class changes. Only test methods are touched and one fact is added, so no caller is affected. What the new checks pin down are three promises the code already makes: a failed refresh leaves no trace, stored flags survive a reload in both directions, and the settings test leaves Retry_Times, Order and FolderWithSiteName as it found them.

@@ -40,11 +40,25 @@
             // that the whole refresh is undone, not just its last step.
             Assert.ThrowsAny<System.Exception>(() => sql.UpdateComics(broken));
             Assert.Equal(14, sql.CountComics());
+            // The broken comic never reaches the table, so a reload does not bring it back.
+            SystemData.InitComicList();
+            Assert.Equal(14, SystemData.ComicList.Count);
+            Assert.DoesNotContain(SystemData.ComicList, c => c.Name.Name == "无址");
+
+            // A refresh with a sound list goes through and keeps every comic with its site.
+            sql.UpdateComics(new System.Collections.Generic.List<Comic>(SystemData.ComicList));
+            Assert.Equal(14, sql.CountComics());
+            SystemData.InitComicList();
+            foreach (Site site in SystemData.SiteList)
+                Assert.Equal(2, SystemData.ComicList.Count(c => c.Site == site));
         }
 
         [Fact]
         public void SettingsAreSavedAndReadBack()
         {
+            // The values changed here are put back at the end, as other tests read the same settings.
+            int retryTimes = Config.Retry_Times;
+            Order order = Config.Order;
             Config.Retry_Times = 7;
             Config.Order = Order.Desc;
             Config.FolderWithSiteName = true;
@@ -74,9 +88,18 @@
             // Five is the default returned when the stored text does not parse.
             Assert.Equal(5, Config.Page_ThreadLimit);
             ConfigHelper.SetConfig(ConfigHelper.Page_ThreadLimit, "");
-            // This resets the flag and saves, so later tests start from false.
+            // Empty text does not parse either, so it gives the same default.
+            Assert.Equal(5, Config.Page_ThreadLimit);
+            // This resets the flag and the values changed above and saves, so later tests start
+            // from false and from the stored values they had before this test.
             Config.FolderWithSiteName = false;
+            Config.Retry_Times = retryTimes;
+            Config.Order = order;
             ConfigHelper.Save();
+            stored = SQLite.Instance.GetConfigs();
+            Assert.Equal(retryTimes.ToString(), stored[ConfigHelper.Retry_Times]);
+            Assert.Equal(order.ToString(), stored[ConfigHelper.Order]);
+            Assert.False(Config.FolderWithSiteName);
         }
 
         [Fact]
@@ -95,6 +118,13 @@
             var comic = new Comic("海上花园漫画", new System.Uri("http://www.bengou.com/comic/9/"), SystemData.SiteList[1]);
             // The query becomes "hshymh", which matches the initials of the new comic's name.
             Assert.Single(new ComicList(new[] { comic }).FindAll("hshyMH".ToLower()));
+            // The new comic is found by part of its name too, and a query it does not match
+            // leaves nothing.
+            Assert.Single(new ComicList(new[] { comic }).FindAll("海上"));
+            Assert.Empty(new ComicList(new[] { comic }).FindAll("星海"));
+
+            // A query that matches no comic gives an empty list, not the whole list.
+            Assert.Empty(list.FindAll("没有这部漫画"));
         }
 
         [Fact]
@@ -113,12 +143,20 @@
             SystemData.InitComicList();
             Assert.Equal(new[] { "风云少年" }, SystemData.ComicList.GetMarkedList().GetComicNameList());
             Assert.Equal(new[] { "火车日记" }, SystemData.ComicList.GetCommonList().GetComicNameList());
+            // The reloaded comics carry the stored values themselves, not only their list places.
+            Assert.True(SystemData.ComicList.First(c => c.Name.Name == "风云少年").IsFavourite);
+            Assert.Equal(2, SystemData.ComicList.First(c => c.Name.Name == "火车日记").DownloadTimes);
 
             // The flags are restored so that other tests see the bundled state.
             favourite.IsFavourite = false;
             downloaded.DownloadTimes = 0;
-            SQLite.Instance.Update(favourite);
-            SQLite.Instance.Update(downloaded);
+            Assert.Equal(1, SQLite.Instance.Update(favourite));
+            Assert.Equal(1, SQLite.Instance.Update(downloaded));
+
+            // Reloading again shows the restore reached SQLite as well.
+            SystemData.InitComicList();
+            Assert.Empty(SystemData.ComicList.GetMarkedList().GetComicNameList());
+            Assert.Empty(SystemData.ComicList.GetCommonList().GetComicNameList());
         }
 
         [Fact]
@@ -137,6 +175,24 @@
         }
 
         [Fact]
+        public void EachThreadRunsItsOwnWork()
+        {
+            var first = new System.Threading.ManualResetEvent(false);
+            var second = new System.Threading.ManualResetEvent(false);
+            var one = new Thread(() => first.WaitOne());
+            var two = new Thread(() => second.WaitOne());
+            one.Run();
+            two.Run();
+            StandIn.WaitFor(() => one.IsRunning && two.IsRunning);
+            // Ending the work of one thread stops that thread only.
+            first.Set();
+            StandIn.WaitFor(() => !one.IsRunning);
+            Assert.True(two.IsRunning);
+            second.Set();
+            StandIn.WaitFor(() => !two.IsRunning);
+        }
+
+        [Fact]
         public void ErrorIsSavedLocallyEncoded()
         {
             var before = System.IO.Directory.GetFiles(WorkDirectory.Path, "*.log");
@@ -148,6 +204,8 @@
             // separated by "|||".
             Assert.StartsWith(Config.UniqueKey + "|||" + Config.Version, text);
             Assert.Contains("|||no such comic|||", text);
+            // The file itself does not hold the message as plain text; only the decoded text does.
+            Assert.DoesNotContain("no such comic", System.IO.File.ReadAllText(file));
         }
     }
 }
